The shortcut help screen's view model repeats the same steps in several places. Loading the shortcut list from the repository is written out three times. Reading a stored key and wrapping it in brackets is written out twice. The special key names are rewritten through a chain of near-identical branches, and the empty-result and list visibilities are set in two mirrored blocks. That makes it easy to change one copy and forget the others.

The class should read as one clear path for each of these steps. What the screen shows must not change: the lists, filtering, key symbols, watermark, help key and visibilities.

The view model does four small jobs more than once, each time in a slightly different form. The constructor builds a repository typed as `DataAccess.DBAccess.DataAccess.ShortcutRepositry`, reads the "viewShortcuts" key and puts brackets around it. `GenerateShortcutHelp` builds a second repository of the same type, loads the shortcuts through it and reads the "search" key. It then puts brackets around that key again with `" ["  + SearchKey + "]"`. The `ShortcutSearchlText` setter loads the list twice more, once per branch, by writing out `new ShortcutRepositryAccess().GetShortcutsAsync(Model.SyncHelper.SyncEngine, CancellationToken.None).Result?.Result` in full each time.

The same spread shows up in `ReplaceShortcutKeyName`. It maps OemQuestion, OemPlus and OemMinus through an if / else if / else if chain, where each branch has the same shape and only the two strings differ. A fourth mapping would mean a fourth copy of the branch. A table of key name to display symbol says the same thing once. So I give the class a small static readonly `Dictionary<string, string>` with those three entries, in camelCase like the other private fields, and the loop does a single `TryGetValue`. The original compares with `itemList?.Key == "..."`, so a null item or a null key simply matches nothing. I keep that by checking `itemList?.Key != null` before the lookup, because `TryGetValue` throws on a null key. I declare the `out` variable separately rather than inline, which keeps the code to what the file already writes.

For loading, I add one private `LoadShortcuts` that creates the repository through the interface-typed local and returns `GetShortcutsAsync(...).Result?.Result`. `GenerateShortcutHelp` already calls `GetShortcutsAsync` through that interface type, so that call site is unchanged. The setter used the concrete type directly; routing it through the interface reaches the same implementation. The result was always assigned straight to `ShortcutsList`, an `IEnumerable<Shortcut>`, so returning it as that type is safe. A null inner result still comes back as null, exactly as the `?.` gave it before.

For the keys, I split reading from formatting. `GetStoredKey(name)` calls `GetKey(Model.SyncHelper.SyncEngine, name)` through the interface type. `FormatKey(key)` returns `"[" + key + "]"`. I keep them apart because `SearchKey` is a public property that stores the raw key, not the bracketed one. The constructor writes `ShortcutHelpKey = FormatKey(GetStoredKey("viewShortcuts"))`. The watermark becomes the Search resource plus `" "` plus `FormatKey(SearchKey)`. For a stored search key F3 that is still the Search resource followed by " [F3]", and a help key F2 still shows as "[F2]". A null key gives "[]" both before and after.

I also considered keeping a single repository instance in a field so the constructor and `GenerateShortcutHelp` share it. I decided against it. Each call site creates a fresh repository today, and the goal is to remove repeated code, not to change object lifetimes. The helpers therefore create the repository per call, just as the inline code did.

In the non-empty branch of the setter, the filter moves into a static `FilterShortcutsByName(shortcuts, searchText)`. The predicate is unchanged: `i.Name != null && i.Name.ToUpper().Contains(searchText.ToUpper())`, behind `?.` so a null list stays null. The branch then reads as load, filter, assign once. Today it assigns `ShortcutsList` twice: first the unfiltered list, then the filtered query. Each assignment raises a property change, so the binding briefly sees the full list before the filtered one. After the change only the filtered list is announced. The final value and everything that depends on it stay the same. The only difference a listener could notice is one fewer, transient change notification.

The mirrored visibility blocks become `ShowSearchResult(bool hasResults)`. It sets `SearchlEmptyTextVisibility` to Collapsed or Visible, then `ShortCutListVisibility` to Visible or Collapsed, in the same order the two blocks used. The setter passes `ShortcutsList != null && ShortcutsList.Any()`. The old test was `ShortcutsList == null || ShortcutsList.Count() == 0`, which is the exact negation, so the outcome for every list is the same. `Any()` stops at the first match where `Count()` walked the whole filtered query. The predicate has no side effects, so nothing depends on the full walk, and the comment above the call no longer needs to talk about `Count()`.

The empty-text branch keeps its structure: hide the clear button, show the list, and build and swap in a fresh view model with the redirect state copied over. Only its load line becomes `LoadShortcuts()`. The long comment that follows still describes it correctly. I leave that branch otherwise untouched, since its ordering matters. The new view model's constructor regenerates everything, and this instance keeps the list it just loaded.

The constructor's keypad `if`/`else` sets one property to one of two values depending on `InBuiltKeyboardRequired`. It becomes a single conditional assignment, and the comment above it stays accurate. The repository local in the constructor goes away because `GetStoredKey` now owns that.

`GenerateShortcutHelp` keeps its order, which its summary promises: load `ShortcutsList`, run `ReplaceShortcutKeyName`, group into `ShortcutsDisplay`, select the first group, read `SearchKey`, set the watermark. Its local repository disappears. The grouping still calls `ShortcutsList.GroupBy` directly, so a null load still fails there as it does today. I am not changing that, since it lies outside this simplification.

Take a search for "pr" over Print (Key "OemPlus"), Reprint (Key "F5") and Exit (Key "OemQuestion"). Today the full list is loaded, then filtered to Print and Reprint. `Count()` is 2, so the empty message is Collapsed and the list Visible. `ReplaceShortcutKeyName` then turns Print's key into "+". With the new code the filtered query holds the same two items, `Any()` is true, and `ShowSearchResult(true)` sets the same two visibilities. The dictionary lookup finds "OemPlus" and writes "+". Reprint's "F5" has no entry and stays "F5". Exit is not in the filtered list, so it is not touched on this pass. A search for "zz" gives an empty query before and after, which shows the empty message and collapses the list.

The lazy nature of the filtered list is preserved. `ReplaceShortcutKeyName` enumerates the query, rewrites keys on the underlying objects and assigns the same query back. The rewritten keys live on the objects, so later enumerations see them either way.

Nothing public changes shape. `ShortcutscreenSearchCommand`, `ShortcutsDisplay`, `SelectedShortcutGroup`, `Modifiers`, `KeyPressed`, `SearchlTextClearButtonVisibility` and `SearchlTextClearMethod` are used from the view, the menu view model and the shortcut bindings, and all keep their names and behaviour. `ReplaceShortcutKeyName` stays public with the same signature. All new members are private.

A test should pin down four things. The three key names become "?", "+" and "-", while other keys and null keys are left as they are. Filtering is case-insensitive and drops items with a null Name. The empty-message and list visibilities flip correctly for a matching and a non-matching search. The help key and watermark strings keep their bracketed form for a given stored key.

@@ -45,6 +45,16 @@
         private bool isSearchTextBoxFocussed;
 
         /// <summary>
+        /// Key names shown with a friendlier symbol. ex : OemQuestion -to- ?
+        /// </summary>
+        private static readonly Dictionary<string, string> keyDisplayNames = new Dictionary<string, string>
+        {
+            { "OemQuestion", "?" },
+            { "OemPlus", "+" },
+            { "OemMinus", "-" }
+        };
+
+        /// <summary>
         /// Lists are generated right after the view is created. The help key is then read from the
         /// repository under the name "viewShortcuts" and wrapped in brackets, so a stored key F2
         /// shows as "[F2]".
@@ -54,21 +64,12 @@
             ShortcutView = new ShortcutView(this);
             GenerateShortcutHelp();
 
-            DataAccess.DBAccess.DataAccess.ShortcutRepositry iShortCutRepositoryAccess = new Evvevo.POS.DomainHelper.DataEngine.DataAccess.ShortcutRepositryAccess();
-
-            ShortcutHelpKey = "[" + iShortCutRepositoryAccess.GetKey(Model.SyncHelper.SyncEngine, "viewShortcuts") + "]";
+            ShortcutHelpKey = FormatKey(GetStoredKey("viewShortcuts"));
 
             SearchFocus();
             // The on-screen keypad is shown only when the configuration asks for the built-in
             // keyboard.
-            if (ConfigFileResolver.ConfigInfo.InBuiltKeyboardRequired)
-            {
-                HasVirtualKeypad = Visibility.Visible;
-            }
-            else
-            {
-                HasVirtualKeypad = Visibility.Collapsed;
-            }
+            HasVirtualKeypad = ConfigFileResolver.ConfigInfo.InBuiltKeyboardRequired ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #region Command
@@ -225,28 +226,17 @@
                     // whose Name contains the text, ignoring case by upper-casing both sides;
                     // items with a null Name are dropped. Searching "pr" keeps "Print" and
                     // "Reprint".
-                    ShortcutsList = new ShortcutRepositryAccess().GetShortcutsAsync(Model.SyncHelper.SyncEngine, CancellationToken.None).Result?.Result;
-                    ShortcutsList = ShortcutsList?.Where(i => i.Name != null && i.Name.ToUpper().Contains(value.ToUpper()));
+                    ShortcutsList = FilterShortcutsByName(LoadShortcuts(), value);
                     SearchlTextClearButtonVisibility = Visibility.Visible;
-                    // Count() enumerates the filtered query; no match shows the empty-result
-                    // message and hides the list.
-                    if (ShortcutsList == null || ShortcutsList.Count() == 0)
-                    {
-                        SearchlEmptyTextVisibility = Visibility.Visible;
-                        ShortCutListVisibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        SearchlEmptyTextVisibility = Visibility.Collapsed;
-                        ShortCutListVisibility = Visibility.Visible;
-                    }
+                    // No match shows the empty-result message and hides the list.
+                    ShowSearchResult(ShortcutsList != null && ShortcutsList.Any());
                 }
                 else
                 {
                     // Intially Hide X button if text empty 
                     SearchlTextClearButtonVisibility = Visibility.Collapsed;
                     ShortCutListVisibility = Visibility.Visible;
-                    ShortcutsList = new ShortcutRepositryAccess().GetShortcutsAsync(Model.SyncHelper.SyncEngine, CancellationToken.None).Result?.Result;
+                    ShortcutsList = LoadShortcuts();
                     // Clearing the text does more than reset the list. It builds a new
                     // ShortcutViewModel, hands it this instance's redirect state so its Exit still
                     // returns to the right view, and swaps its ShortcutView into the window. That
@@ -369,26 +359,18 @@
         /// <param name="shortcutsList">List of shortcuts as parameter</param>
         public void ReplaceShortcutKeyName(IEnumerable<Shortcut> shortcutsList)
         {
-            // Changes the Key of each matching Shortcut object in place, mapping only OemQuestion,
-            // OemPlus and OemMinus to ?, + and -; other keys stay as they are. It then assigns the
-            // sequence to ShortcutsList, which raises the change notification. A null sequence
-            // leaves ShortcutsList untouched.
+            // Changes the Key of each Shortcut object found in keyDisplayNames in place, mapping
+            // only OemQuestion, OemPlus and OemMinus to ?, + and -; other keys, null keys and null
+            // items stay as they are. It then assigns the sequence to ShortcutsList, which raises
+            // the change notification. A null sequence leaves ShortcutsList untouched.
             if (shortcutsList != null)
             {
-                //for omm question mark ("?")
                 foreach (var itemList in shortcutsList)
                 {
-                    if (itemList?.Key == "OemQuestion")
+                    string displayName;
+                    if (itemList?.Key != null && keyDisplayNames.TryGetValue(itemList.Key, out displayName))
                     {
-                        itemList.Key = "?";
-                    }
-                    else if (itemList?.Key == "OemPlus")
-                    {
-                        itemList.Key = "+";
-                    }
-                    else if (itemList?.Key == "OemMinus")
-                    {
-                        itemList.Key = "-";
+                        itemList.Key = displayName;
                     }
                 }
                 ShortcutsList = shortcutsList;
@@ -402,12 +384,10 @@
         /// </summary>
         private void GenerateShortcutHelp()
         {
-            DataAccess.DBAccess.DataAccess.ShortcutRepositry iShortCutRepositoryAccess = new Evvevo.POS.DomainHelper.DataEngine.DataAccess.ShortcutRepositryAccess();
-
             // Loaded synchronously. The grouping below keeps the first shortcut of each
             // ShortcutGroup in order of first appearance, so groups A, A, B give two header rows,
             // A and B, and the first of them becomes the selected row.
-            ShortcutsList = iShortCutRepositoryAccess.GetShortcutsAsync(Model.SyncHelper.SyncEngine, CancellationToken.None).Result?.Result;
+            ShortcutsList = LoadShortcuts();
             // Replace some shortcut key names for better user experience.
             ReplaceShortcutKeyName(ShortcutsList);
             // Create Distinct Group to header 
@@ -416,10 +396,55 @@
             SelectedShortcutGroup = ShortcutsDisplay.FirstOrDefault();
             //replace water mark text in search column with search key on options
             //get key from options (local db)
-            SearchKey = iShortCutRepositoryAccess.GetKey(Model.SyncHelper.SyncEngine, "search");
+            SearchKey = GetStoredKey("search");
             // The search key is read from stored options under "search"; with a key of F3, the
             // watermark reads the Search resource followed by " [F3]".
-            SearchWaterMarkText = Evvevo.POS.Core.Properties.Resources.Search + " ["  + SearchKey + "]";
+            SearchWaterMarkText = Evvevo.POS.Core.Properties.Resources.Search + " " + FormatKey(SearchKey);
+        }
+
+        /// <summary>
+        /// Loads the full shortcut list from the repository, waiting synchronously for the result.
+        /// Gives null when the repository returns no result.
+        /// </summary>
+        private IEnumerable<Shortcut> LoadShortcuts()
+        {
+            DataAccess.DBAccess.DataAccess.ShortcutRepositry iShortCutRepositoryAccess = new Evvevo.POS.DomainHelper.DataEngine.DataAccess.ShortcutRepositryAccess();
+            return iShortCutRepositoryAccess.GetShortcutsAsync(Model.SyncHelper.SyncEngine, CancellationToken.None).Result?.Result;
+        }
+
+        /// <summary>
+        /// Reads the key stored in the options (local db) under the given shortcut name.
+        /// </summary>
+        private string GetStoredKey(string shortcutName)
+        {
+            DataAccess.DBAccess.DataAccess.ShortcutRepositry iShortCutRepositoryAccess = new Evvevo.POS.DomainHelper.DataEngine.DataAccess.ShortcutRepositryAccess();
+            return iShortCutRepositoryAccess.GetKey(Model.SyncHelper.SyncEngine, shortcutName);
+        }
+
+        /// <summary>
+        /// Wraps a key in brackets for display, so F2 shows as "[F2]".
+        /// </summary>
+        private static string FormatKey(string key)
+        {
+            return "[" + key + "]";
+        }
+
+        /// <summary>
+        /// Keeps shortcuts whose Name contains the search text, ignoring case; items with a null
+        /// Name are dropped and a null list stays null.
+        /// </summary>
+        private static IEnumerable<Shortcut> FilterShortcutsByName(IEnumerable<Shortcut> shortcuts, string searchText)
+        {
+            return shortcuts?.Where(i => i.Name != null && i.Name.ToUpper().Contains(searchText.ToUpper()));
+        }
+
+        /// <summary>
+        /// Shows the shortcut list when the search has results, otherwise the empty-result message.
+        /// </summary>
+        private void ShowSearchResult(bool hasResults)
+        {
+            SearchlEmptyTextVisibility = hasResults ? Visibility.Collapsed : Visibility.Visible;
+            ShortCutListVisibility = hasResults ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
